The satellite grid only edits its rows in place when satellites join or leave at the end of the list. Removing any other satellite, or replacing or moving one, rebuilds the whole grid. A satellite inserted in the middle appears at the bottom, out of order. Removing the only satellite also takes away the header's row definition.

Every such change should touch only the affected rows and keep them in the model's order, with the header intact. A full rebuild should happen only when the rows have drifted, and should leave grid visibility correct. The constellation grid should drop or gain rows when tracking changes, without needless rebuilds.

The view mirrors a collection that changes while it is on screen, and the handler already receives precise descriptions of each change. It discards most of that. Add passes on only `e.NewItems`, Remove only `e.OldItems`, and Replace and Move fall to the default branch, which rebuilds everything. The positions carried by the event args are never read, and the trouble with the satellite rows begins there.

The second cause is how a row is identified. `displayedStatuses` holds the items only, and the labels are found by counting: removal takes the last five children of `SatellitesGrid`, which are right only for the last row. That is why `RemoveSatelliteStatuses` compares `rowIndex` with `displayedStatuses.Count - 1` and gives up otherwise. The rebuild is honest about the limit, but it makes the ordinary case, a satellite dropping out from somewhere in the list, the expensive one.

Take three satellites A, B and C, and remove A. Today `rowIndex` is 0, the last index is 2, so the whole grid is rebuilt: fifteen labels go and ten new ones are created and bound for B and C. With each row holding its own labels, A's five labels go, and the ten labels of B and C stay alive and simply change grid row, from 2 and 3 to 1 and 2.

Insertion is wrong in a more visible way. With A and B shown and C inserted at position 0, the present code takes the next row from `RowDefinitions.Count`, so C lands in row 3 while the model has it first. The display then disagrees with the model until something forces a rebuild. Using `NewStartingIndex`, C goes into row 1 and the other two move to rows 2 and 3, so the order always follows the collection.

There is also an off-by-one in the removal path. The item at index i sits in grid row i + 1, yet the code calls `RowDefinitions.RemoveAt(rowIndex)` with the item index. For most rows this is harmless, because the satellite definitions are all alike. When the only satellite goes, `rowIndex` is 0 and the definition removed is the header's. The next satellite then arrives in a grid whose header has inherited a satellite row's star height. Always taking the last definition avoids this, and equal heights make it correct for any row.

So I want a small `SatelliteRow` that pairs an item with its labels, and a `displayedRows` list in display order. Every operation then becomes a list operation followed by renumbering from the first affected index. The alternative that the code suggests is to keep the flat children list and compute offsets such as five times the index. That works only while child order equals row order, which an insertion or a move breaks at once, because new labels are appended to the children. Holding the labels directly removes the dependence on child order.

Replace becomes the cheapest case. The labels already have the right colour, alignment and font, and only the source of their bindings is wrong, so I set the bindings again with the new item as `Source`. Moving a row means taking it out of the list, putting it back at the new index and renumbering from the smaller of the two positions. With A, B and C shown, moving A to index 2 gives B, C, A in rows 1, 2 and 3, and no label is created.

I still need a fallback, because the view can miss events. Before removing, replacing or moving, I check that the rows at the reported position hold exactly the reported items. If they do not, or the position is missing or out of range, the rebuild runs as it does now. For additions there are no old items to compare, so the test is only that the position is not beyond the end. A drifted grid that still has enough rows would accept the insertion, just as today's append accepts anything.

The new check treats one corner differently. Today a removal that arrives while nothing is displayed returns silently. An empty grid facing a removal event has probably missed something, and the model may still hold other satellites, so a rebuild is the better answer. If the model is empty too, the rebuild adds nothing. An addition without a position is still appended, which also lets the rebuild go on calling `AddSatelliteStatuses(appModel.Satellites)` with a single argument.

Several events can arrive before a requested rebuild runs, since that work is queued to the main thread. Those events meet rows that are still out of step. They either match and apply cleanly, or fail the check and ask for another rebuild, which starts from a cleared grid and so does no harm when repeated. The range check on additions matters here: without it, an index past the end would make `Insert` throw.

The same delay affects visibility. The handler sets `IsVisible` on both grids straight after the switch, before a queued rebuild has produced its rows. If the grid was empty and the rebuild fills it, both grids stay hidden until the next event. I therefore move those two assignments into one method and also call it once the rebuilt satellite rows are in place. The rule is unchanged in meaning: the grids show when there is at least one satellite row.

The constellation check compares the number of rows shown with the size of the whole table, although only summaries with a positive `Tracked` get a row. With three summaries and one of them at zero, 2 never equals 3, so every satellite event rebuilds that grid. With two summaries both shown, if one falls to zero, 2 equals 2 and its stale row survives. Comparing the shown list with the filtered table answers both cases: the first stops rebuilding, the second rebuilds and drops the row.

I leave the constellation grid on reset and refill instead of giving it the same row objects. It has few rows, and its table is a plain list that, as used here, gives no positions for its changes, so in-place work would need a comparison algorithm for little gain. Its content still depends on the table being up to date when the satellite event fires. That is so today as well, and whether the model updates the counts before or after changing the collection still has to be checked.

The pages create the view and call `AppearingSetup` and `DissappearingCleanup`, and neither signature needs to change. A test should drive a collection through insertion at the front, removal from the middle, removal of the only item, a replacement and a move, and after each step compare the PRN column with the model and count the row definitions. It should hold on to a label of an untouched satellite and assert that the same object is still in the grid, since that is what separates an in-place update from a rebuild. A removal event with a wrong position should end with rows that match the model, and a summary falling to zero should lose its row at the next event.

@@ -2,9 +2,10 @@
  * Keeps two grids, one row per satellite and one per constellation with tracked satellites, in
  * step with the shared ApplicationModel taken from DependencyService. AppearingSetup subscribes to
  * the model and fills both grids. DissappearingCleanup unsubscribes and empties them, so the two
- * should be called in pairs. While shown, collection changes add or remove satellite rows one at a
- * time. Cases that the per-row path can't match fall back to a full rebuild on the main thread.
- * Both grids keep their header row and header labels, which the reset methods skip.
+ * should be called in pairs. While shown, collection changes add, remove, replace or move only the
+ * satellite rows they concern, so the rows keep the order of the model. Changes that don't match
+ * the displayed rows fall back to a full rebuild on the main thread.
+ * Both grids keep their header row and header labels, which the reset methods leave alone.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -21,12 +22,26 @@
 	public partial class SatelliteStatusView : ContentView
     {
         /// <summary>
-        /// Parallel to the satellite rows under the header: the item at index i was added to grid
-        /// row i + 1, and its five labels follow the header children in the same order.
+        /// The satellite rows under the header in display order: the entry at index i is shown in
+        /// grid row i + 1. The order of the grid's children says nothing about the rows.
         /// </summary>
-        readonly List<SatelliteStatus> displayedStatuses = new List<SatelliteStatus>();
+        readonly List<SatelliteRow> displayedRows = new List<SatelliteRow>();
 		readonly List<ApplicationModel.ConstellationSummary> displayedConstellations = new List<ApplicationModel.ConstellationSummary>();
         readonly ApplicationModel appModel;
+
+        /// <summary>
+        /// The SatelliteStatus property shown in each column, in the order of the headers.
+        /// </summary>
+        static readonly string[] SatelliteColumnPaths = { "PRN", "SNR", "Elevation", "Azimuth", "Flags" };
+
+        /// <summary>
+        /// A satellite together with the labels that show it, one per column.
+        /// </summary>
+        sealed class SatelliteRow
+        {
+            public SatelliteStatus Item { get; set; }
+            public DisplayField[] Labels { get; set; }
+        }
 
         public SatelliteStatusView()
 		{
@@ -116,8 +131,8 @@
 		}
 		
 		/// <summary>
-		/// Add and Remove edit rows in place; Reset only clears the grid; Replace, Move and
-		/// anything else rebuild from the model.
+		/// Add, Remove, Replace and Move edit rows in place at the position the event gives; Reset
+		/// only clears the grid; anything else rebuilds from the model.
 		/// </summary>
 		void Satellites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -125,11 +140,19 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					AddSatelliteStatuses(e.NewItems.Cast<SatelliteStatus>());
+					AddSatelliteStatuses(e.NewItems.Cast<SatelliteStatus>(), e.NewStartingIndex);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
-					RemoveSatelliteStatuses(e.OldItems.Cast<SatelliteStatus>());
+					RemoveSatelliteStatuses(e.OldItems.Cast<SatelliteStatus>().ToList(), e.OldStartingIndex);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					ReplaceSatelliteStatuses(e.OldItems.Cast<SatelliteStatus>().ToList(), e.NewItems.Cast<SatelliteStatus>().ToList(), e.NewStartingIndex);
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					MoveSatelliteStatuses(e.OldItems.Cast<SatelliteStatus>().ToList(), e.OldStartingIndex, e.NewStartingIndex);
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
@@ -138,81 +161,142 @@
 					break;
 
 				default:
-					// Replace and Move rebuild the rows.
+					// An action not handled above rebuilds the rows.
 					CleanupAndRepopulateSatelliteStatuses();
 					break;
 			}
 
 			// Adjust the display of constellations in view to accommodate change
-			if (displayedConstellations.Count != appModel.ConstellationTable.Count)
+			// Compared with the summaries that would get a row now, so one that has lost its last
+			// satellite or gained its first is noticed, and untracked ones cause no rebuild.
+			var shownConstellations = appModel.ConstellationTable.Where(item => item.Tracked > 0);
+			if (!displayedConstellations.SequenceEqual(shownConstellations))
 			{
 				ResetConstellationSummaries();
 				AddConstellationSummaries(appModel.ConstellationTable);
 			}
 			
-			// More than one row definition means at least one satellite row under the header, so
-			// both grids hide when the list is empty.
-			ConstellationsGrid.IsVisible = SatellitesGrid.RowDefinitions.Count > 1;
-			SatellitesGrid.IsVisible = SatellitesGrid.RowDefinitions.Count > 1;
+			UpdateGridVisibility();
+		}
+
+		/// <summary>
+		/// Both grids hide when there is no satellite row to show.
+		/// </summary>
+		void UpdateGridVisibility()
+		{
+			ConstellationsGrid.IsVisible = displayedRows.Count > 0;
+			SatellitesGrid.IsVisible = displayedRows.Count > 0;
 		}
 
 		void ResetSatelliteStatuses()
 		{
-			// Keeps the five header labels and row 0. ToArray takes a snapshot so the loop can
-			// remove from the collection it reads. With 3 satellites, 15 labels and 3 rows go.
-			foreach (var view in SatellitesGrid.Children.Skip(5).ToArray())
-			{
-				view.ClearValue(Label.TextProperty);
-				SatellitesGrid.Children.Remove(view);
-			}
-
+			// Only labels that belong to a satellite row go, so the header labels stay.
+			foreach (var row in displayedRows)
+			{
+				RemoveSatelliteLabels(row);
+			}
+
+			// Keeps row 0. ToArray takes a snapshot so the loop can remove from the collection it
+			// reads.
 			foreach (var view in SatellitesGrid.RowDefinitions.Skip(1).ToArray())
 			{
 				SatellitesGrid.RowDefinitions.Remove(view);
 			}
 
-			displayedStatuses.Clear();
-		}
-
-		void RemoveSatelliteStatuses(IEnumerable<SatelliteStatus> items)
-		{
-			foreach (var item in items)
-			{
-				// -1 means the item has no displayed row, for example when the model changed while
-				// this view was not listening.
-				var rowIndex = displayedStatuses.IndexOf(item);
-				if (rowIndex == -1)
-				{
-					// You cannot remove more than count
-					if (displayedStatuses.Count == 0)
-						return;
-					
-					// Probably we have skipped some events so just do a greater rebuild
-					CleanupAndRepopulateSatelliteStatuses();
-					return;
-				}
-
-				// Rows are only ever removed from the end: the last five children are assumed to
-				// belong to the last row, so removing any other item rebuilds the rows rather than
-				// removing the wrong labels.
-				if (rowIndex != displayedStatuses.Count - 1)
-				{
-					CleanupAndRepopulateSatelliteStatuses();
-					return;
-				}
-
-				// Remove all of the views
-				for (int columnIndex = 0; columnIndex < 5; columnIndex++)
-				{
-					// Satellite labels are appended row by row, so the last five children are the
-					// five columns of the last row added.
-					SatellitesGrid.Children[SatellitesGrid.Children.Count - 1].ClearValue(Label.TextProperty);
-					SatellitesGrid.Children.RemoveAt(SatellitesGrid.Children.Count - 1);
-				}
-
-				SatellitesGrid.RowDefinitions.RemoveAt(rowIndex);
-				displayedStatuses.RemoveAt(rowIndex);
-			}
+			displayedRows.Clear();
+		}
+
+		/// <summary>
+		/// True if the rows from startIndex on show exactly these items. False means the event does
+		/// not fit the display, for example because the model changed while this view was not
+		/// listening.
+		/// </summary>
+		bool RowsMatch(List<SatelliteStatus> items, int startIndex)
+		{
+			return startIndex >= 0
+				&& displayedRows.Skip(startIndex).Take(items.Count).Select(row => row.Item).SequenceEqual(items);
+		}
+
+		void RemoveSatelliteStatuses(List<SatelliteStatus> items, int startIndex)
+		{
+			if (!RowsMatch(items, startIndex))
+			{
+				// Probably we have skipped some events so just do a greater rebuild
+				CleanupAndRepopulateSatelliteStatuses();
+				return;
+			}
+
+			foreach (var row in displayedRows.GetRange(startIndex, items.Count))
+			{
+				RemoveSatelliteLabels(row);
+				// All satellite rows have the same height, so the last definition can go whichever
+				// row is removed, and the header's definition at index 0 always stays.
+				SatellitesGrid.RowDefinitions.RemoveAt(SatellitesGrid.RowDefinitions.Count - 1);
+			}
+
+			displayedRows.RemoveRange(startIndex, items.Count);
+			RenumberSatelliteRows(startIndex);
+		}
+
+		void ReplaceSatelliteStatuses(List<SatelliteStatus> oldItems, List<SatelliteStatus> newItems, int startIndex)
+		{
+			if (oldItems.Count != newItems.Count || !RowsMatch(oldItems, startIndex))
+			{
+				CleanupAndRepopulateSatelliteStatuses();
+				return;
+			}
+
+			// The labels stay where they are and only follow another item from now on.
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				var row = displayedRows[startIndex + i];
+				row.Item = newItems[i];
+				BindSatelliteLabels(row);
+			}
+		}
+
+		void MoveSatelliteStatuses(List<SatelliteStatus> items, int oldIndex, int newIndex)
+		{
+			if (!RowsMatch(items, oldIndex) || newIndex < 0 || newIndex + items.Count > displayedRows.Count)
+			{
+				CleanupAndRepopulateSatelliteStatuses();
+				return;
+			}
+
+			var movedRows = displayedRows.GetRange(oldIndex, items.Count);
+			displayedRows.RemoveRange(oldIndex, items.Count);
+			displayedRows.InsertRange(newIndex, movedRows);
+			RenumberSatelliteRows(oldIndex < newIndex ? oldIndex : newIndex);
+		}
+
+		/// <summary>
+		/// Puts the labels of every row from firstIndex on into the grid row that matches its place
+		/// in displayedRows.
+		/// </summary>
+		void RenumberSatelliteRows(int firstIndex)
+		{
+			for (int index = firstIndex; index < displayedRows.Count; index++)
+			{
+				foreach (var label in displayedRows[index].Labels)
+					Grid.SetRow(label, index + 1);
+			}
+		}
+
+		void RemoveSatelliteLabels(SatelliteRow row)
+		{
+			foreach (var label in row.Labels)
+			{
+				label.ClearValue(Label.TextProperty);
+				SatellitesGrid.Children.Remove(label);
+			}
+		}
+
+		void BindSatelliteLabels(SatelliteRow row)
+		{
+			// Bound with Source set to the item itself, so each label follows that item's later
+			// changes without the row being rebuilt.
+			for (int columnIndex = 0; columnIndex < row.Labels.Length; columnIndex++)
+				row.Labels[columnIndex].SetBinding(Label.TextProperty, new Binding(SatelliteColumnPaths[columnIndex]) { Source = row.Item });
 		}
 
 		void CleanupAndRepopulateSatelliteStatuses()
@@ -231,6 +315,9 @@
 				AddSatelliteStatuses(appModel.Satellites);
 				appModel.Satellites.CollectionChanged += Satellites_CollectionChanged;
 
+				// The event handler set the visibility before these rows existed.
+				UpdateGridVisibility();
+
 				// Change the display of constellations in view to accommodate this back-end change
 				ResetConstellationSummaries();
 				AddConstellationSummaries(appModel.ConstellationTable);
@@ -238,8 +325,20 @@
 			});
 		}
 
-		void AddSatelliteStatuses(IEnumerable<SatelliteStatus> items)
-		{
+		/// <summary>
+		/// Adds one row per item from startIndex on and moves the rows below down. Without a
+		/// position the rows go to the end.
+		/// </summary>
+		void AddSatelliteStatuses(IEnumerable<SatelliteStatus> items, int startIndex = -1)
+		{
+			var index = startIndex < 0 ? displayedRows.Count : startIndex;
+			if (index > displayedRows.Count)
+			{
+				// Probably we have skipped some events so just do a greater rebuild
+				CleanupAndRepopulateSatelliteStatuses();
+				return;
+			}
+
 			// The colour is looked up once per batch rather than once per label.
 			var labelTextColour = (Color)Application.Current.Resources["col_brimeto_gray"];
             // Each satellite row gets a star weight of rowHeight + 1, that is 4, so rows share the
@@ -247,35 +346,29 @@
             const int rowHeight = 3;
             foreach (var item in items)
 			{
-				// Create a new row, which is added under the header row
-				var rowIndex = SatellitesGrid.RowDefinitions.Count;
 				SatellitesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight + 1, GridUnitType.Star) });
-				displayedStatuses.Add(item); // Record all of the items which have a row instantiated
-				// Fill up all of the columns as defined by the headers
-				var uiElement = new DisplayField { TextColor = labelTextColour, HorizontalOptions = LayoutOptions.Start };
-				// Bound with Source set to the item itself, so each label follows that item's
-				// later changes without the row being rebuilt.
-				uiElement.SetBinding(Label.TextProperty, new Binding("PRN") { Source = item });
-				// Columns 0 to 4 are PRN, SNR, Elevation, Azimuth and Flags, which is five labels
-				// per row, the count that the reset and removal code assume.
-				SatellitesGrid.Children.Add(uiElement, 0, rowIndex);
-				
-				uiElement = new DisplayField { TextColor = labelTextColour, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, FontFamily = "monospace" };
-				uiElement.SetBinding(Label.TextProperty, new Binding("SNR") { Source = item });
-				SatellitesGrid.Children.Add(uiElement, 1, rowIndex);
-				
-				uiElement = new DisplayField { TextColor = labelTextColour, HorizontalOptions = LayoutOptions.End };
-				uiElement.SetBinding(Label.TextProperty, new Binding("Elevation") { Source = item });
-				SatellitesGrid.Children.Add(uiElement, 2, rowIndex);
-				
-				uiElement = new DisplayField { TextColor = labelTextColour, HorizontalOptions = LayoutOptions.End };
-				uiElement.SetBinding(Label.TextProperty, new Binding("Azimuth") { Source = item });
-				SatellitesGrid.Children.Add(uiElement, 3, rowIndex);
-				
-				uiElement = new DisplayField { TextColor = labelTextColour, HorizontalOptions = LayoutOptions.End };
-				uiElement.SetBinding(Label.TextProperty, new Binding("Flags") { Source = item });
-				SatellitesGrid.Children.Add(uiElement, 4, rowIndex);
-			}
+				// One label per entry of SatelliteColumnPaths, in the same order
+				var row = new SatelliteRow
+				{
+					Item = item,
+					Labels = new[]
+					{
+						new DisplayField { TextColor = labelTextColour, HorizontalOptions = LayoutOptions.Start },
+						new DisplayField { TextColor = labelTextColour, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, FontFamily = "monospace" },
+						new DisplayField { TextColor = labelTextColour, HorizontalOptions = LayoutOptions.End },
+						new DisplayField { TextColor = labelTextColour, HorizontalOptions = LayoutOptions.End },
+						new DisplayField { TextColor = labelTextColour, HorizontalOptions = LayoutOptions.End }
+					}
+				};
+				BindSatelliteLabels(row);
+				displayedRows.Insert(index, row);
+				for (int columnIndex = 0; columnIndex < row.Labels.Length; columnIndex++)
+					SatellitesGrid.Children.Add(row.Labels[columnIndex], columnIndex, index + 1);
+				index++;
+			}
+
+			// The rows that were at startIndex and below now come after the new ones.
+			RenumberSatelliteRows(index);
 		}
 
 		void AddConstellationSummaries(List<ApplicationModel.ConstellationSummary> items)
@@ -283,8 +376,9 @@
 			var labelTextColour = (Color)Application.Current.Resources["col_brimeto_gray"];
 			foreach (var item in items)
 			{
-				// The Tracked filter is checked only while building rows, so a summary whose count
-				// later falls to zero keeps its row until the next rebuild.
+				// Satellites_CollectionChanged applies the same Tracked filter to decide on a
+				// rebuild, so a summary whose count later falls to zero keeps its row only until
+				// the next change to the satellites.
 				if (item.Tracked>0)
                 {
                     // Create a new row, which is added under the header row
